The start test says the second start keeps the registry, but it proves this only by the absence of one log message. Both starts use the same settings file with the same value, so a second start that quietly rebuilt from the file would leave exactly the same registry behind. Also, the wait for Mono to flush the registry ends at once on the second start, and a flush that never arrives on the first start goes unnoticed. The test should show which source the second start really used and fail clearly when the first flush is missing.

The test runs the program twice with one HOME and one start folder. Before the first start it writes a settings file whose FirstStartDelayTime is 0. After the first start it checks for the rebuild message and the tray-start messages. It also reads the config key's values.xml and matches the entry for FirstStartDelayTime with the text 0. The second start is judged only on its log: the rebuild message must be missing and the watch-start message must be present.

The weakness is that the second start's claim rests on one log line. The settings file still says 0 when the second start runs, and the registry already says 0. A program that rebuilt from the file without logging it would leave the same values.xml as one that kept the registry. The file gives the test no way to tell which source the second start used.

So the settings file needs a different value between the two starts. I rewrite it with 7 after the first start's checks and before the second start. If the second start keeps the registry, the config key still holds 0. If it rebuilds from the file, it stores 7. After the second start the test re-reads the config key's values.xml. It matches the 0 entry and also asserts with Assert.DoesNotMatch that no 7 entry is there. The log assertions for the second start stay as they are, so the new checks only add to them.

To write the file twice without copying the XML literal, I move the two lines that write it into a helper, WriteSettingsFile, which takes the start folder and the delay. The comment about where CurrentConfig.ImportSettingFilePath points under Mono goes with it. The folder and file name are kept exactly. The regex becomes DelayValue(value), which builds the same pattern around the given number. For 0 the pattern is character for character the one the test uses today, so the first start's check is not loosened. The two registry paths become constants, because they are now used in several places, and both still point to the same keys.

The harder part is timing. Today StartUntilMainFormLoads waits, after the form-load line, until the app key's values.xml exists and contains UpdateUrl. On the first start that file does not exist at launch, so the loop waits for a real flush. On the second start the file from the first start already meets the condition, so the loop ends on its first check and the process is killed right away. If the second start did rebuild and wrote 7, Mono writes registry keys to disk a few seconds after they change, as the existing comment says. The kill would usually come first, and the new check would read the old 0 and pass. Without a change to the wait, the new check could not catch the failure it exists for.

I therefore make the wait ask for a write by this start. Before the process starts I record the app file's last write time, or DateTime.MinValue if it is missing. The loop then runs until the file exists, has a newer write time and contains UpdateUrl, or until 100 rounds of 100 ms have passed. That check goes into a small helper, AppKeyWritten. It still reads the file with File.ReadAllText, as the current condition does.

For the first start, nothing changes: the file is missing, the stored time is MinValue, and any flush counts. For the second start, the loop now waits for the second start's own flush, and rebuilt values would land on disk with it. If the program writes nothing to the app key on a later start, the loop runs its full 10 s and then goes on. That costs time, not correctness, and that extra pause is also what gives a wrong rebuild time to reach the disk.

I considered a fixed sleep before the kill instead. It would make the first start slower for nothing, and it guesses at Mono's flush delay where the write time actually shows it. I also considered watching the config key's write time. But a correct second start probably never writes the config key, so that wait would always run out, and the app key is already the file this helper watches.

One gap remains in the present lines. If the first flush never comes, the wait loop just ends and the test moves on. The second start then finds no registry, logs the rebuild message again, and the failure points at the wrong step. After the first start I therefore assert that the app key's values.xml contains UpdateUrl. A missing flush then fails at the first start, where it really happened. This only adds a check that the current test needs anyway.

Edge cases: write-time resolution matters only if the second start's flush falls in the same clock tick as the first. The starts are seconds apart, and Mono on Linux probably reports sub-second times, so the strict greater-than should hold. Overwriting the settings file is plain File.WriteAllText on the same path; the folder creation in the helper does nothing on the second call. Concatenating the int into the XML and the regex gives "0" and "7" under any culture, because both are small non-negative numbers.

Two example runs. With the present lines, if the second start wrongly rebuilt from the file, it would read 0 and write 0, the config file would still match 0, and the test would pass whenever the message were not logged. With the new lines the file says 7. A wrong rebuild stores 7, the wait holds until that start's flush, and Assert.DoesNotMatch(DelayValue(7), kept) fails. A correct start leaves FirstStartDelayTime at 0, so both new assertions pass.

Comments have to follow the code. The header gets a sentence explaining that the settings file changes between the two starts. The comment over the wait loop now says it waits for this start's own flush and that a start without app-key writes waits the full 10 s. The comment next to the first regex drops the whitespace note, which moves to the doc comment of DelayValue. The test name still fits, the public test method is unchanged, and ReadLog, ReadShared and the log slicing stay as they are.

@@ -4,7 +4,8 @@
  * that registry and skip the rebuild. StartUntilMainFormLoads runs the program with /L, polls the
  * log until the form has loaded, waits for Mono to write its registry files, and then kills the
  * process. It returns only the log text added since it began, so each start's assertions see only
- * that start's own lines.
+ * that start's own lines. Between the two starts the settings file is given a different value, so
+ * the registry left on disk shows which source the second start used.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +28,20 @@
         /// </summary>
         private static readonly string ExeDir = Path.GetDirectoryName(typeof(SureFile.Forms.FrmMain).Assembly.Location);
 
+        /// <summary>
+        /// Mono's values.xml of the app key and of its config subkey, relative to HOME.
+        /// </summary>
+        private const string AppKeyValues = ".mono/registry/CurrentUser/software/garrelix/surefileintegrate/app/values.xml";
+        private const string ConfigKeyValues = ".mono/registry/CurrentUser/software/garrelix/surefileintegrate/app/config/values.xml";
+
         [Fact]
         public void FirstStartRebuildsFromTheSettingsFileAndReachesTheTray_SecondStartKeepsTheRegistry()
         {
             // HOME and the start folder are kept apart here, so the settings file sits only in the
             // start folder.
             string home = NewDir(), work = NewDir();
-            // Where CurrentConfig.ImportSettingFilePath points under Mono, relative to the start folder.
-            Directory.CreateDirectory(Path.Combine(work, @"GARRELIX\SureFile"));
-            File.WriteAllText(Path.Combine(work, @"GARRELIX\SureFile", "defconf.sfst"),
-                "<?xml version=\"1.0\"?><SureFileSetting><FirstStartDelayTime>0</FirstStartDelayTime></SureFileSetting>");
+            // The settings file starts with a delay of 0, which the first start must copy into the registry.
+            WriteSettingsFile(work, 0);
             // The Run key folder exists, as it always does on Windows.
             Directory.CreateDirectory(Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
 
@@ -44,18 +49,26 @@
             Assert.Contains("読み込めるレジストリが存在しません。設定ファイルから設定を読み直します。", first);
             Assert.Contains("アプリケーション開始", first);
             Assert.Contains("SureFile取込監視を開始します。", first);
-            string config = File.ReadAllText(Path.Combine(home, ".mono/registry/CurrentUser/software/garrelix/surefileintegrate/app/config/values.xml"));
-            // The regex allows any whitespace between the attributes. The value is stored with
-            // type string and the text 0.
-            Assert.Matches(new Regex("name=\"FirstStartDelayTime\"\\s+type=\"string\">0<"), config);
+            string config = File.ReadAllText(Path.Combine(home, ConfigKeyValues));
+            // The value is stored with type string and the text 0.
+            Assert.Matches(DelayValue(0), config);
+            // The app key was flushed before the process was killed, so the second start can find it.
+            Assert.Contains("UpdateUrl", File.ReadAllText(Path.Combine(home, AppKeyValues)));
             // The import folder is created under the HOME's .local/share.
             Assert.True(Directory.Exists(Path.Combine(home, ".local/share/SureFile/Import")));
+
+            // The settings file now holds 7. A start that keeps the registry leaves the stored 0
+            // alone; one that rebuilt from the file would store 7.
+            WriteSettingsFile(work, 7);
 
             string second = StartUntilMainFormLoads(home, work);
             // The registry written by the first start is already on disk, so the rebuild message
             // must not come again.
             Assert.DoesNotContain("設定ファイルから設定を読み直します", second);
             Assert.Contains("SureFile取込監視を開始します。", second);
+            string kept = File.ReadAllText(Path.Combine(home, ConfigKeyValues));
+            Assert.Matches(DelayValue(0), kept);
+            Assert.DoesNotMatch(DelayValue(7), kept);
         }
 
         private static string NewDir()
@@ -63,6 +76,27 @@
             string dir = Path.Combine(Path.GetTempPath(), "surefile-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes the settings file with the given FirstStartDelayTime where
+        /// CurrentConfig.ImportSettingFilePath points under Mono, relative to the start folder. An
+        /// existing file is overwritten.
+        /// </summary>
+        private static void WriteSettingsFile(string work, int firstStartDelayTime)
+        {
+            Directory.CreateDirectory(Path.Combine(work, @"GARRELIX\SureFile"));
+            File.WriteAllText(Path.Combine(work, @"GARRELIX\SureFile", "defconf.sfst"),
+                "<?xml version=\"1.0\"?><SureFileSetting><FirstStartDelayTime>" + firstStartDelayTime + "</FirstStartDelayTime></SureFileSetting>");
+        }
+
+        /// <summary>
+        /// Matches the FirstStartDelayTime entry of the config key's values.xml holding the given
+        /// text; any whitespace may stand between the attributes.
+        /// </summary>
+        private static Regex DelayValue(int value)
+        {
+            return new Regex("name=\"FirstStartDelayTime\"\\s+type=\"string\">" + value + "<");
         }
 
         /// <summary>
@@ -82,6 +116,9 @@
                 UseShellExecute = false,
             };
             info.EnvironmentVariables["HOME"] = home;
+            // The app key's write time before this start; a flush by this start moves it on.
+            string app = Path.Combine(home, AppKeyValues);
+            DateTime appBefore = File.Exists(app) ? File.GetLastWriteTimeUtc(app) : DateTime.MinValue;
             string log = "";
             using (Process process = Process.Start(info))
             {
@@ -95,10 +132,11 @@
                         log = ReadLog(logDir).Substring(before.Length);
                     }
                     // Mono writes registry keys to disk a few seconds after they change.
-                    string app = Path.Combine(home, ".mono/registry/CurrentUser/software/garrelix/surefileintegrate/app/values.xml");
-                    // Waits up to 100 × 100 ms for the app key's values.xml to contain UpdateUrl,
-                    // so the second start reads registry values that are already on disk.
-                    for (int i = 0; i < 100 && !(File.Exists(app) && File.ReadAllText(app).Contains("UpdateUrl")); i++)
+                    // Waits up to 100 × 100 ms for this start to rewrite the app key's values.xml
+                    // with UpdateUrl in it, so the next start reads values that are already on disk
+                    // and this start's own registry writes are on disk before they are checked. A
+                    // start that writes nothing to the app key waits the full 10 s.
+                    for (int i = 0; i < 100 && !AppKeyWritten(app, appBefore); i++)
                     {
                         Thread.Sleep(100);
                     }
@@ -113,6 +151,14 @@
             // or because the 60 s ran out.
             Assert.Contains("イベント：メインフォームロード", log);
             return log;
+        }
+
+        /// <summary>
+        /// True when the app key's values.xml was written after the given time and contains UpdateUrl.
+        /// </summary>
+        private static bool AppKeyWritten(string app, DateTime before)
+        {
+            return File.Exists(app) && File.GetLastWriteTimeUtc(app) > before && File.ReadAllText(app).Contains("UpdateUrl");
         }
 
         private static string ReadLog(string logDir)
